The hint for TCO points is built with the same separator bookkeeping repeated before every condition, and the icon chooser lists the three alarm kinds twice. Besides being noisy, the separator handling misbehaves. When a state is active but has no label of its own, such as an access point state other than blocked or unblocked, it still inserts a comma. That can produce hints like "Пожар, " or "Пожар, , Включено".

Please simplify the tracker so each condition only states its label and the alarm kinds are defined in one place. Unlabelled states should add nothing to the hint. All icons and every other hint text stay as they are.

GetHint builds its text by appending to a string named hint. Before each condition adds its label it runs the guard if (hint != "") hint += ", ". That line appears in every block: fire, alarm, trouble, access point, bypass, and the four flags OnOff, AlarmEnabled, NotReady and Wait. At the end an empty hint becomes "Норма". Nine copies of the same separator logic make the method long, and the label is the only thing that really differs from block to block.

The repetition also hides a defect. The separator is written as soon as a block is entered, before the code knows whether it has a label. The alarm, trouble, access point and bypass blocks are entered on a nonzero or non-NORM value, and then they pick a label from an if/else-if chain with no final else. The existing comment already says that only BLOCKED and DEBLOCKED have labels in the access point block, while GetImage treats every other nonzero state as released, so an access point state without a label does occur.

Take a point in ATTENTION whose APState is such an unlabelled nonzero value and where nothing else is active. Today hint becomes "Пожар". The access point block then appends ", " and adds nothing, so the tooltip reads "Пожар, ". Add OnOff to that point and the result is "Пожар, , Включено". If the unlabelled state comes first it happens to be harmless, because hint is still empty and no separator is written. The outcome depends on order, which shows the separator is attached to the wrong thing.

I will collect labels into a List<string> and join them with ", " at the end. Each condition then only calls parts.Add with its label, and the separator comes from string.Join, placed only between labels that actually exist. An unlabelled state adds nothing, so the stray comma cannot appear. I considered a helper that appends a separator and a label to the string. That would copy the current flaw into a new shape, because the separator would still be written for an empty label unless the helper checked for it. The list is simpler and states the intent directly. It needs System.Collections.Generic, which the file does not import yet.

After the change the two examples give "Пожар" and "Пожар, Включено". An unlabelled state on its own still gives "Норма", because the list stays empty, exactly as hint stayed empty before. The example in the comment, a TROUBLE point that is switched on, still gives "Неисправность, Включено". Labels are added in the same order as before: fire, alarm, trouble, access point, bypass, on, armed, not ready, waiting. Every label text stays character for character. Only the cases that used to produce a dangling or doubled separator look different.

The configuration error check comes right after the hint declaration, and it returns its own text at once. I move it ahead of the list creation so the early return comes before any setup, which it effectively did before anyway. The final "Норма" fallback becomes a parts.Count == 0 check. It has the same meaning as the old hint == "" test because every label is non-empty.

I keep the existing structure inside each block, including the fire block's if/else with the blank line before else and the explanatory comments. That keeps the changed lines limited to the separator guards and the label assignments. I extend the access point comment to say that other nonzero states add no label, because that is now the exact behaviour and it explains why the icon and the hint differ there.

The second duplication is in GetImage. The area link branch and the ordinary point branch each have a switch on Status.AlarmState that lists BURGLARY, ALARM and SILENTALARM and returns an icon. The set of alarm kinds that turn an icon red belongs in one place. Otherwise a fourth alarm kind would have to be added to both switches, and forgetting one would give area links and points different icons for the same state.

I add a private static IsAlarm(AlarmState state) that returns true for those three values, and both branches become a single if with the same return. Status.AlarmState is compared against AlarmState.NORM and switched on with AlarmState members, so it is almost certainly of type AlarmState and the call compiles as written. The short name ALARM still resolves through the existing using static for AlarmState. In the helper's switch I spell the cases exactly as the old switches did so nothing depends on a new lookup.

The icon order does not change. On the area link path, extinguishing and fire still return before the alarm check, and trouble, armed, not ready, bypass and disarmed still follow it. On the point path, bypass and the two fire icons still come first, and the alarm check still sits before the trouble, not-ready, on and access point checks. For each value the new if returns the same file name the old switch did, and for every other value it falls through just as the switch with no default did. I leave GetHint's alarm block as its own else-if chain, because there the three kinds map to three different words, not to one yes or no answer.

Nothing outside the class should notice the restructuring. TCOVM builds the tracker with new TcoStatusTrackerBase(this), and the constructor and the overrides keep their signatures. The helper is private. GetInfo is untouched apart from the helper placed after it.

A test should pin down the separator behaviour directly. A status with ATTENTION and an APState that is neither zero, BLOCKED nor DEBLOCKED should give "Пожар", and adding OnOff should give "Пожар, Включено". A status with TROUBLE and OnOff should still give "Неисправность, Включено". An empty status should give "Норма", and ErrorStatus should still override everything. For icons, each of the three alarm kinds should give "AreaAlarmLink.png" for an area link and "TcoAlarm.png" for a point with no bypass or fire. Those fixtures probably need a stub TCOVM with a settable status, and that still has to be checked.

@@ -5,6 +5,7 @@
  * the point chain. GetHint does not branch on type and joins every active condition with commas,
  * while GetInfo adds the error-code suffix.
  */
+using System.Collections.Generic;
 using System.Windows;
 using ValreVia.UI.Models.State;
 using ValreVia.UI.Statuses;
@@ -54,13 +55,8 @@
                         case FireState.FIRE:
                             return "AreaFireLink.png";
                     }
-                    switch(Status.AlarmState)
-                    {
-                        case AlarmState.BURGLARY:
-                        case ALARM:
-                        case AlarmState.SILENTALARM:
-                            return "AreaAlarmLink.png";
-                    }
+                    if (IsAlarm(Status.AlarmState))
+                        return "AreaAlarmLink.png";
                     if (Status.TroubleState != 0)
                         return "AreaFaultLink.png";
                     if (Status.AutomaticsOn || Status.AlarmEnabled)
@@ -88,150 +84,147 @@
             if (Status.FireState == FireState.ATTENTION)
                 return "TcoAttention.png";
 
-            switch (Status.AlarmState)
+            if (IsAlarm(Status.AlarmState))
+                return "TcoAlarm.png";
+
+            // Lost connection gets its own icon; any other nonzero trouble shows the fault icon.
+            if (Status.TroubleState != 0)
+            {
+                if (Status.TroubleState == TroubleState.LOSTCONNECTION)
+                    return "TcoDisconnected.png";
+
+                return "TcoFault.png";
+            }
+            if (Status.NotReady)
+                return "TcoNotReady.png";
+
+            // On is checked after not ready, so a point that is both shows the not-ready icon.
+            if (Status.OnOff)
+                return "TcoOn.png";
+
+            // Blocked shows its own icon; any other nonzero access point state shows released.
+            if (Status.APState != 0)
+            {
+                if (Status.APState == BLOCKED)
+                    return "TcoBlocked.png";
+
+                return "TcoReleased.png";
+            }
+
+            return "TcoNorm.png";
+        }
+
+        protected override string GetHint()
+        {
+            // A configuration error replaces the whole hint.
+            if (Status.ErrorStatus)
+                return "Ошибка конфигурации (попробуйте записать область)";
+
+            // Each active condition adds its label; the labels are joined with commas at the end.
+            var parts = new List<string>();
+
+            if (Status.FireState != FireState.NORM)
+            {
+                // ATTENTION reads as the first fire stage; any other non-NORM fire state reads as
+                // the second.
+                if (Status.FireState == FireState.ATTENTION)
+                    parts.Add("Пожар");
+
+                else
+                    parts.Add("Пожар 2");
+            }
+
+            if (Status.AlarmState != AlarmState.NORM)
+            {
+                if (Status.AlarmState == AlarmState.BURGLARY)
+                    parts.Add("Проникновение");
+                else if (Status.AlarmState == ALARM)
+                    parts.Add("Тревога");
+                else if (Status.AlarmState == AlarmState.SILENTALARM)
+                    parts.Add("Тихая тревога");
+            }
+
+            if (Status.TroubleState != 0)
+            {
+                if (Status.TroubleState == TroubleState.WARNING)
+                    parts.Add("Предупреждение");
+                else if (Status.TroubleState == TroubleState.TROUBLE)
+                    parts.Add("Неисправность");
+                else if (Status.TroubleState == TroubleState.LOSTCONNECTION)
+                    parts.Add("Нет связи");
+            }
+
+            // Only BLOCKED and DEBLOCKED have labels here, whereas in GetImage every nonzero state
+            // other than BLOCKED shows released. Other nonzero states add no label.
+            if (Status.APState != 0)
+            {
+                if (Status.APState == BLOCKED)
+                    parts.Add("Заблокирована");
+                else if (Status.APState == AccessPointState.DEBLOCKED)
+                    parts.Add("Разблокирована");
+            }
+
+            // Three bypass kinds are told apart: bypassed for repair, bypassed until disarming,
+            // and bypassed until restore.
+            if (Status.Bypass != 0)
+            {
+                if (Status.Bypass == BypassState.DISABLE)
+                    parts.Add("В ремонте");
+                else if (Status.Bypass == BypassState.DISABLE_BY_ARM)
+                    parts.Add("Обойден до снятия");
+                else if (Status.Bypass == BypassState.DISABLE_BY_RESTORE)
+                    parts.Add("Обойден до восстановления");
+            }
+
+            // For example, a point with TROUBLE that is switched on gives 'Неисправность,
+            // Включено'.
+            if (Status.OnOff)
+            {
+                parts.Add("Включено");
+            }
+            // AlarmEnabled appears in the hint but has no icon of its own for ordinary points.
+            if (Status.AlarmEnabled)
+            {
+                parts.Add("На охране");
+            }
+            if (Status.NotReady)
+            {
+                parts.Add("Не готов");
+            }
+            // Wait here reads as waiting for start, unlike the area tracker's reset text.
+            if (Status.Wait)
+            {
+                parts.Add("Ожидание старта");
+            }
+
+            // No active condition gives 'Норма'.
+            if (parts.Count == 0)
+                return "Норма";
+
+            return string.Join(", ", parts);
+        }
+
+        protected override string GetInfo()
+        {
+            // Error-code suffix with a leading space; empty when no code is set.
+            if (ErrorCode != ERRORCODE.CODE_NOT_USED)
+                return $" ({ErrorCode.GetString()})";
+
+            return string.Empty;
+        }
+
+        // Burglary, alarm and silent alarm all show the alarm icon, for area links and points alike.
+        private static bool IsAlarm(AlarmState state)
+        {
+            switch (state)
             {
                 case AlarmState.BURGLARY:
                 case ALARM:
                 case AlarmState.SILENTALARM:
-                    return "TcoAlarm.png";
-            }
-
-            // Lost connection gets its own icon; any other nonzero trouble shows the fault icon.
-            if (Status.TroubleState != 0)
-            {
-                if (Status.TroubleState == TroubleState.LOSTCONNECTION)
-                    return "TcoDisconnected.png";
-
-                return "TcoFault.png";
-            }
-            if (Status.NotReady)
-                return "TcoNotReady.png";
-
-            // On is checked after not ready, so a point that is both shows the not-ready icon.
-            if (Status.OnOff)
-                return "TcoOn.png";
-
-            // Blocked shows its own icon; any other nonzero access point state shows released.
-            if (Status.APState != 0)
-            {
-                if (Status.APState == BLOCKED)
-                    return "TcoBlocked.png";
-
-                return "TcoReleased.png";
-            }
-
-            return "TcoNorm.png";
-        }
-
-        protected override string GetHint()
-        {
-            string hint = "";
-
-            // A configuration error replaces the whole hint.
-            if (Status.ErrorStatus)
-                return "Ошибка конфигурации (попробуйте записать область)";
-
-            if (Status.FireState != FireState.NORM)
-            {
-                if (hint != "") hint += ", ";
-
-                // ATTENTION reads as the first fire stage; any other non-NORM fire state reads as
-                // the second.
-                if (Status.FireState == FireState.ATTENTION)
-                    hint += "Пожар";
-
-                else
-                    hint += "Пожар 2";
-            }
-
-            if (Status.AlarmState != AlarmState.NORM)
-            {
-                if (hint != "") hint += ", ";
-
-                if (Status.AlarmState == AlarmState.BURGLARY)
-                    hint += "Проникновение";
-                else if (Status.AlarmState == ALARM)
-                    hint += "Тревога";
-                else if (Status.AlarmState == AlarmState.SILENTALARM)
-                    hint += "Тихая тревога";
-            }
-
-            if (Status.TroubleState != 0)
-            {
-                if (hint != "") hint += ", ";
-
-                if (Status.TroubleState == TroubleState.WARNING)
-                    hint += "Предупреждение";
-                else if (Status.TroubleState == TroubleState.TROUBLE)
-                    hint += "Неисправность";
-                else if (Status.TroubleState == TroubleState.LOSTCONNECTION)
-                    hint += "Нет связи";
-            }
-
-            // Only BLOCKED and DEBLOCKED have labels here, whereas in GetImage every nonzero state
-            // other than BLOCKED shows released.
-            if (Status.APState != 0)
-            {
-                if (hint != "") hint += ", ";
-
-                if (Status.APState == BLOCKED)
-                    hint += "Заблокирована";
-                else if (Status.APState == AccessPointState.DEBLOCKED)
-                    hint += "Разблокирована";
-            }
-
-            // Three bypass kinds are told apart: bypassed for repair, bypassed until disarming,
-            // and bypassed until restore.
-            if (Status.Bypass != 0)
-            {
-                if (hint != "") hint += ", ";
-
-                if (Status.Bypass == BypassState.DISABLE)
-                    hint += "В ремонте";
-                else if (Status.Bypass == BypassState.DISABLE_BY_ARM)
-                    hint += "Обойден до снятия";
-                else if (Status.Bypass == BypassState.DISABLE_BY_RESTORE)
-                    hint += "Обойден до восстановления";
-            }
-
-            // For example, a point with TROUBLE that is switched on gives 'Неисправность,
-            // Включено'.
-            if (Status.OnOff)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Включено";
-            }
-            // AlarmEnabled appears in the hint but has no icon of its own for ordinary points.
-            if (Status.AlarmEnabled)
-            {
-                if (hint != "") hint += ", ";
-                hint += "На охране";
-            }
-            if (Status.NotReady)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Не готов";
-            }
-            // Wait here reads as waiting for start, unlike the area tracker's reset text.
-            if (Status.Wait)
-            {
-                if (hint != "") hint += ", ";
-                hint += "Ожидание старта";
-            }
-
-            // No active condition gives 'Норма'.
-            if (hint == "") hint = "Норма";
-
-            return hint;
-        }
-
-        protected override string GetInfo()
-        {
-            // Error-code suffix with a leading space; empty when no code is set.
-            if (ErrorCode != ERRORCODE.CODE_NOT_USED)
-                return $" ({ErrorCode.GetString()})";
-
-            return string.Empty;
+                    return true;
+            }
+
+            return false;
         }
     }
 }
